Sub packings keep any blanks that surround the code they are created with, so a padded scan or table value yields a different code from the clean one. Surrounding blanks should not count, whichever factory implementation is active, so the same container always gets the same code.

New hands pCode to m_CurrentFactory.CreateNew exactly as it arrives, and the default CreateNew gives it straight to the SubPacking constructor. Nothing on that path separates the code from the whitespace around it. The codes come from different sources: the palletization page passes a scan with no parent, while the services and other factories pass table values such as XPP2. A scanner suffix or a padded field therefore becomes part of the code, and an ordinary string comparison between two sub packings for the same container probably fails.

I want the cleanup in New, before the delegation. CreateNew is protected and virtual, so trimming there would be lost as soon as another implementation overrides it. Trimming in each caller would repeat the same rule and leave the next caller to forget it. A small private helper keeps the rule in one place, and CreateNew keeps its signature and its body.

With the code "PAL001 " the present lines pass seven characters on, trailing space included; the new ones pass "PAL001". With "PAL001\r\n" the line ending is kept today and dropped afterwards. "PAL001" gives the same value both ways. Only the ends are touched, so "PAL 001" keeps its inner space, and leading zeros stay because they are not whitespace.

A null code must stay null instead of failing on Trim, since New accepts one today and leaves the decision to the constructor. A code made only of blanks becomes an empty string, which callers could notice. Any caller that later compares the sub packing's code with its own untrimmed input would also see a difference, and that still has to be checked. Tests should pin down the padded, clean, inner-space and null cases, plus a substituted factory that records the code it receives, to prove the trimming happens before delegation. Parent and packaging go through unchanged.

@@ -41,11 +41,14 @@
     	/// <param name="pCode">Le code de l'instance à créer.</param>
     	/// <param name="pPackaging">Le conditionnement de l'instance à créer.</param>
     	/// <returns>Renvoie une instance de type SubPacking.</returns>
+        /// <remarks>Les blancs en début et en fin de code sont ignorés.</remarks>
         public static SubPacking New(OverPacking pParent, string pCode, Packaging pPackaging = null)
         {
-            // The parent, code and packaging are passed as given; linking the sub packing to its
-            // parent is up to the SubPacking constructor.
-            return m_CurrentFactory.CreateNew(pParent, pCode, pPackaging);
+            // Blanks around a scanned or read code are not part of it; they are dropped here so
+            // that every implementation receives the same value. The parent and packaging are
+            // passed as given; linking the sub packing to its parent is up to the SubPacking
+            // constructor.
+            return m_CurrentFactory.CreateNew(pParent, NormalizeCode(pCode), pPackaging);
         }
         
     	/// <summary>
@@ -59,5 +62,15 @@
         {
             return new SubPacking(pParent, pCode, pPackaging);
         }
+
+        /// <summary>
+        /// Suppression des blancs qui entourent le code d'un conteneur interne.
+        /// </summary>
+        /// <param name="pCode">Le code scanné ou lu, éventuellement à null.</param>
+        /// <returns>Renvoie le code sans blancs autour, ou null si le code est à null.</returns>
+        private static string NormalizeCode(string pCode)
+        {
+            return pCode != null ? pCode.Trim() : null;
+        }
     }
 }
